The coupon designer tests reach the form's private fields by spelling out the whole reflection lookup each time: the type, the same pair of binding flags, the get or set, and often a cast wrapped around it all. The field name and the value being staged, which are what a reader needs, get lost in long lines, and every new test copies the pattern again. Private field access should be as short and uniform as private method calls already are in this class. Every test must keep staging the same state and checking the same results.

The class already has a short way to invoke a private method: Call takes an object, a name and the arguments, and looks the method up on the runtime type with the Instance and NonPublic flags. Nothing comparable exists for fields. Each test that stages or inspects the designer writes typeof(CouponDesign).GetField, the name, the same two flags, and then GetValue or SetValue with the form. Counting these lines, I find eighteen lookups on CouponDesign across seven tests, plus one more of the same shape on the keyboard object in the Ctrl key test.

The cost is mostly in reading. In the corner drag test, the statement that matters is that two labels go into selectedlable and that mousedown becomes true, but the ArrayList cast opens with a double parenthesis and the AddRange call sits far out to the right. In the EAN drop test, one line casts twice, once to ArrayList and once to CouponObjectData, around a lookup that is longer than both casts together. There is also a small correctness risk: the form is named once as the type and again as the target, and nothing but care keeps the two matched.

I want two operations that mirror Call: one that reads a field and hands it back as the type the test asks for, and one that writes it. Both need the same lookup, so that goes into a third small method, which leaves the binding flags for instance fields in a single place. I name them Get, Set and FindField. The generic parameter on Get replaces the outer cast, so the expected type still stands at the call, where a reader looks for it.

I consider returning plain object from the reader, as Call does, and leaving the casts in the tests. That would shorten the lines, but it would keep the awkward parentheses wherever a member is used straight after the cast, as with the Add and AddRange calls on the selection lists. With a generic result those become ordinary member calls. Call itself I leave alone: its results are used in several ways, and changing its signature would spread this work to tests that have no field access to tidy.

Another option is one property or local per field, such as a wrapper around the form with a member for each private name. That is too much machinery here. Most of the names are used by only one test, and a wrapper would move the name away from the test that relies on it. Passing the name as a string matches how Call is already used, so the two kinds of private access read alike.

The lookup takes an object and uses its runtime type, where the present lines use typeof(CouponDesign). I check whether that can matter, since GetField with these flags does not return private fields declared on a base class. It would matter for a form of a derived type, but each of the changed tests builds its form with new CouponDesign, so o.GetType() is exactly CouponDesign and the same field is found. Using the runtime type also lets the key_state_table read share the helper, because that line already asks keyboard.GetType().

The other keyboard lookup stays as it is. It reads a static field called Keyboard from a type fetched by name out of the Windows Forms assembly, and there is no instance to pass. Stretching the helper to cover static fields would need another parameter for a single use, and it would blur the simple rule that these methods work on the object they are given.

Two examples show the equivalence. For the table drop, the present line finds drug1 on CouponDesign and calls SetValue(form, true); the new one passes form, "drug1" and true, and ends in the same SetValue with the same boxed true. For the column deletion, the present read of CouponD yields an object that is cast to CouponDataRow; Get with CouponDataRow as its type argument casts the same reference, so left is the same instance and its Children still compare against a and c.

Failures keep their kind as well. If a field is renamed in the designer to something the test does not know, GetField returns null and the next call throws NullReferenceException, both today and afterwards. If the field exists with an incompatible type, the cast throws InvalidCastException in both cases; it merely happens one frame deeper. I am tempted to raise a clearer message for a missing name, but that is a separate change in behaviour, so I only write the present outcome into the comment on the lookup.

No new test is needed, because the helpers have no purpose beyond these tests and every one of the changed tests exercises them. What has to hold is that the assertions stay word for word as they are, that the order of staging and invoking does not move, and that the comments explaining each staged field remain next to the line they describe. They still read correctly, since they talk about drug3, mousedown or PicBox and not about how the field is reached.

@@ -42,6 +42,31 @@
         }
 
         /// <summary>
+        /// Looks up a non-public instance field by name on the runtime type. The result is null if
+        /// no field has that name, which then surfaces in Get and Set as a NullReferenceException.
+        /// </summary>
+        private static FieldInfo FindField(object o, string field)
+        {
+            return o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Reads a non-public instance field and casts its value to T.
+        /// </summary>
+        private static T Get<T>(object o, string field)
+        {
+            return (T)FindField(o, field).GetValue(o);
+        }
+
+        /// <summary>
+        /// Writes a non-public instance field, to stage a selection, a drag or a current element.
+        /// </summary>
+        private static void Set(object o, string field, object value)
+        {
+            FindField(o, field).SetValue(o, value);
+        }
+
+        /// <summary>
         /// Enter evaluates the text as an arithmetic expression, writes the result back as text and
         /// raises ManualValueChanged; the counter shows the event fires once for each Enter, three
         /// times in all, including the press that clears invalid text.
@@ -111,7 +136,7 @@
         {
             using (CouponDesign form = new CouponDesign(new disghnclass()))
             {
-                ListBox items = (ListBox)typeof(CouponDesign).GetField("listBox3", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                ListBox items = Get<ListBox>(form, "listBox3");
                 // FindIndex returns -1 if no EAN entry exists, and the item access below would
                 // then throw.
                 int ean = items.Items.Cast<CouponDesign.FieldItem>().ToList().FindIndex(i => i.m_FieldName == "EAN");
@@ -120,11 +145,11 @@
                 items.SetSelected(ean, true);
                 // drug3 marks a drag from this list; the handler is called with null event args,
                 // which this path accepts because it does not read a drop position.
-                typeof(CouponDesign).GetField("drug3", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, true);
+                Set(form, "drug3", true);
                 Call(form, "panel4_DragDrop", form, null);
                 // The new element is the first entry of Pic_al; its expected Type is 8, and its
                 // PictureBox image must show black bars along the middle row.
-                CouponObjectData added = (CouponObjectData)((System.Collections.ArrayList)typeof(CouponDesign).GetField("Pic_al", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form))[0];
+                CouponObjectData added = (CouponObjectData)Get<System.Collections.ArrayList>(form, "Pic_al")[0];
                 Assert.Equal(8, added.CouD.Type);
                 Bitmap img = (Bitmap)((PictureBox)added.Obj).Image;
                 Assert.Contains(Enumerable.Range(0, img.Width), x => img.GetPixel(x, img.Height / 2).ToArgb() == Color.Black.ToArgb());
@@ -140,15 +165,15 @@
             des.Avgrid = new System.Collections.ArrayList { new datasubtable { Name = "Items" }, new datasubtable { Name = "Payments" } };
             using (CouponDesign form = new CouponDesign(des))
             {
-                ListView tables = (ListView)typeof(CouponDesign).GetField("listView2", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                ListView tables = Get<ListView>(form, "listView2");
                 // A ListView keeps its selection only once it has a window.
                 IntPtr handle = tables.Handle;
                 tables.Items[1].Selected = true;
                 // drug1 marks a drag from the table list; the drop at (300, 300) adds a text
                 // element whose StrValue names the selected table, read from the end of Text_al.
-                typeof(CouponDesign).GetField("drug1", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, true);
+                Set(form, "drug1", true);
                 Call(form, "panel4_DragDrop", form, new DragEventArgs(null, 0, 300, 300, DragDropEffects.All, DragDropEffects.All));
-                System.Collections.ArrayList added = (System.Collections.ArrayList)typeof(CouponDesign).GetField("Text_al", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                System.Collections.ArrayList added = Get<System.Collections.ArrayList>(form, "Text_al");
                 Assert.Equal("Payments", ((CouponObjectData)added[added.Count - 1]).CouD.StrValue);
             }
         }
@@ -161,18 +186,18 @@
             CouponDataRow a = new CouponDataRow { StrValue = "Code" }, b = new CouponDataRow { StrValue = "Name" }, c = new CouponDataRow { StrValue = "Qty" };
             using (CouponDesign form = new CouponDesign(new disghnclass()))
             {
-                typeof(CouponDesign).GetField("CouponD", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, new CouponDataRow { Children = new System.Collections.ArrayList { a, b, c } });
+                Set(form, "CouponD", new CouponDataRow { Children = new System.Collections.ArrayList { a, b, c } });
                 // One list item is built per child of CouponD, in order, so list index 1 matches
                 // child b.
                 Call(form, "FillColumnListFromSelectedObject");
-                ListView columns = (ListView)typeof(CouponDesign).GetField("ColDetailListView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                ListView columns = Get<ListView>(form, "ColDetailListView");
                 // A ListView keeps its selection only once it has a window.
                 IntPtr handle = columns.Handle;
                 columns.Items[1].Selected = true;
                 // Deleting removes the child from CouponD.Children and its item from the list,
                 // leaving a and c in order.
                 Call(form, "DeleteColButton_Click", form, EventArgs.Empty);
-                CouponDataRow left = (CouponDataRow)typeof(CouponDesign).GetField("CouponD", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                CouponDataRow left = Get<CouponDataRow>(form, "CouponD");
                 Assert.Equal(new[] { a, c }, left.Children.Cast<CouponDataRow>());
                 Assert.Equal(new[] { "Code", "Qty" }, columns.Items.Cast<ListViewItem>().Select(i => i.Text));
             }
@@ -188,13 +213,13 @@
             des.Obdesign.AddNode(new CouponObjectData(null, new CouponDataRow { Type = 1, X = 10, Y = 50, W = 40, H = 15, StrValue = "B", FontName = "Tahoma", FontSiza = 8 }));
             using (CouponDesign form = new CouponDesign(des))
             {
-                Panel area = (Panel)typeof(CouponDesign).GetField("DesAreaPanel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                Panel area = Get<Panel>(form, "DesAreaPanel");
                 Label a = area.Controls.OfType<Label>().Single(l => l.Text == "A"), b = area.Controls.OfType<Label>().Single(l => l.Text == "B");
-                ((System.Collections.ArrayList)typeof(CouponDesign).GetField("selectedlable", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).AddRange(new[] { a, b });
+                Get<System.Collections.ArrayList>(form, "selectedlable").AddRange(new[] { a, b });
                 // mousedown together with the SizeNWSE cursor selects corner resizing; the
                 // expected sizes add the move's (10, 5) to every selected label: 60 + 10 by 15 + 5
                 // gives 70 by 20, and 40 + 10 by 15 + 5 gives 50 by 20.
-                typeof(CouponDesign).GetField("mousedown", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, true);
+                Set(form, "mousedown", true);
                 form.Cursor = Cursors.SizeNWSE;
                 Call(form, "Text_MouseMove", a, new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0));
                 Assert.Equal(new Size(70, 20), a.Size);
@@ -211,11 +236,11 @@
                 CouponDataRow row = new CouponDataRow { W = 40, H = 30 };
                 // The key handler works on the PicBox and CouponD fields, so the picture and its
                 // data row are injected there.
-                typeof(CouponDesign).GetField("PicBox", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, pic);
-                typeof(CouponDesign).GetField("CouponD", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, row);
+                Set(form, "PicBox", pic);
+                Set(form, "CouponD", row);
                 // The handler reads Ctrl from the keyboard state, which Mono keeps in its X11 keyboard.
                 object keyboard = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                byte[] keys = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(keyboard);
+                byte[] keys = Get<byte[]>(keyboard, "key_state_table");
                 // 0x80 is the high bit that marks a key as pressed in a key-state byte; the
                 // finally block clears it so Ctrl does not stay held for later tests.
                 keys[(int)Keys.ControlKey] = 0x80;
@@ -249,9 +274,9 @@
                 DataGridView table = new DataGridView { Location = new Point(200, 150), Size = new Size(60, 40) };
                 // selectedfirst is the anchor, the picture at (10, 20) sized 40 by 30; the
                 // selected-label list holds the DataGridView as well as the label.
-                typeof(CouponDesign).GetField("selectedfirst", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, pic);
-                ((System.Collections.ArrayList)typeof(CouponDesign).GetField("selectedpic", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Add(pic);
-                ((System.Collections.ArrayList)typeof(CouponDesign).GetField("selectedlable", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).AddRange(new Control[] { label, table });
+                Set(form, "selectedfirst", pic);
+                Get<System.Collections.ArrayList>(form, "selectedpic").Add(pic);
+                Get<System.Collections.ArrayList>(form, "selectedlable").AddRange(new Control[] { label, table });
                 // Horizontal removal lines the other controls up to the right of the anchor with
                 // no gaps, on its top edge: the label goes to x = 10 + 40 = 50 and the table to x
                 // = 50 + 50 = 100, both at y = 20. Vertical removal then stacks them under the
@@ -278,7 +303,7 @@
             des.Obdesign.AddNode(new CouponObjectData(null, row));
             using (CouponDesign form = new CouponDesign(des))
             {
-                Panel area = (Panel)typeof(CouponDesign).GetField("DesAreaPanel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                Panel area = Get<Panel>(form, "DesAreaPanel");
                 Label label = (Label)area.Controls[0];
                 Assert.Equal("Total", label.Text);
                 label.Location = new Point(30, 40);
